BuildSectionScene writes all stirrup and shear loop descriptions of a section as one running line. For a section with many of them the line becomes very wide, and past a fixed item budget the remaining texts are cut short. A caller cannot ask for anything narrower.

Let a caller optionally give the greatest number of items per row. Every description should then appear, on as many rows as needed, with the stirrups first and the shear loops starting on their own row. Callers that give no limit, or one of zero or less, must get the same single line as today, and a section without any such texts must still yield null.

BuildSectionScene collects two groups of texts, stirrups and shear loops, and joins them into one string. That string goes to SceneItemCreator.TextItem as a single top-left text item. The only limit on its length is colcount, which starts at 100 - 1, so 99 items share one line before anything happens. When that budget does run out, the group is cut short and does not continue elsewhere. The method has no parameter that influences either behaviour.

The width of the scene therefore grows with every description, and a caller with a narrow drawing area can only scale the text down or let it run out. Lowering the constant would be the wrong cure, because a smaller budget only cuts the text earlier. What is missing is a way to continue on a further row, and the caller has to choose the row length because only the caller knows the space available. I add an optional last parameter, itemsPerRow, with the default 0.

The file already has a multi-row path: AddSectionLabels, together with FlushLabelLine, writes into a 2-by-1 grid. I considered reusing it, but it writes at most two rows. With a caller-chosen limit two rows are easily too few, and descriptions would again go missing. Raising that number would also touch the layout of AddSectionLabels, which this need does not concern. A separate private helper, BuildWrappedScene, collects the row strings first and then sizes the grid from rows.Count, so there is no upper bound to tune.

Take five stirrup items and two shear loop items. Today all seven are joined into one string, which leaves 92 of the 99 slots unused, and one text item is drawn. With itemsPerRow set to 3, the first row holds stirrups one to three, the second holds stirrups four and five, and the third holds both shear loop items. A three-argument call for the same section leaves itemsPerRow at 0, skips the new branch and still draws the single string.

The second example concerns the cut. With three stirrup items, 96 slots remain, so out of 100 shear loop items some do not reach the line today. With itemsPerRow set to 10, the stirrups take one row and the shear loops take ten full rows, eleven rows in total, and every item is written. Because the wrapped path never counts against colcount, I also reword the comment on that budget so that it speaks of the single line only.

Three edges need care. A row is closed when it is full or when the last item of the group is reached; since both are tested in one condition, a group of exactly 3 or 6 items with a limit of 3 leaves no empty row behind. A group that was not stored is skipped, so shear loops alone begin on the first row. Zero and negative limits must not reach the modulo operation, and the test itemsPerRow > 0 before the call ensures that. The branch also comes after the results.Count check, so the null result for a section without texts holds in both modes.

ShearPresenter calls BuildSectionScene with three arguments, and that call compiles unchanged because the new parameter is optional. It keeps its single line until someone decides on a limit there. Each row is built with the same TextItem arguments as the single line, apart from its own scene and string. I take the size value -0.003 for AddGrid from AddSectionLabels so that both grids are probably spaced alike; how it looks on a drawing still has to be checked.

A test should pin down the row contents for the five-and-two case with a limit of 3, and a group whose count is an exact multiple of the limit. It should also cover a section with shear loops only, and the null result with a limit given. A last case should compare a call without the limit to a call with 0 and expect one text item from both.

@@ -3,7 +3,9 @@
  * list of label strings, which are gathered in a dictionary keyed by a heading from Tbl.Strings.
  * The two scene methods then read the groups back in a fixed order and pass them to
  * AppendLabelParts, which joins items into one running line under a per-line item budget.
- * BuildSectionScene keeps everything on a single line and returns it as one text item.
+ * BuildSectionScene keeps everything on a single line and returns it as one text item, unless the
+ * caller limits the items per row; BuildWrappedScene then returns a grid with as many rows as the
+ * items need.
  * AddSectionLabels calls FlushLabelLine whenever a line is full and writes at most two rows into a
  * 2-by-1 grid added to the caller's scene; the running line, budget and row count pass between the
  * helpers by ref, so each call continues where the previous one stopped.
@@ -27,8 +29,9 @@
         /// <param name="material"></param>
         /// <param name="crSect"></param>
         /// <param name="reinfsetup"></param>
+        /// <param name="itemsPerRow">Greatest number of items in one row, zero or less keeps all items on a single line</param>
         /// <returns></returns>
-        internal static Scene2D BuildSectionScene(IReinforcedSectModel material, IReinforcedSection crSect, SetupPresenter reinfsetup) {
+        internal static Scene2D BuildSectionScene(IReinforcedSectModel material, IReinforcedSection crSect, SetupPresenter reinfsetup, int itemsPerRow = 0) {
             IDictionary<string, IList<string>> results = new Dictionary<string, IList<string>>();
             // Only non-null, non-empty lists are stored, so a key that is absent later means the
             // builder produced nothing for that group.
@@ -47,8 +50,12 @@
             // gets null instead of an empty scene.
             if (results.Count < 1) return null;
 
+            // With a row limit every item is written, on as many rows as needed, so the item
+            // budget below does not apply.
+            if (itemsPerRow > 0) return BuildWrappedScene(results, itemsPerRow);
+
             IList<string> values = null;
-            // A group is cut short only once this item budget runs out; for example three stirrup
+            // On the single line a group is cut short only once this item budget runs out; for example three stirrup
             // items leave 96 slots for the shear loop items on the same line.
             int colcount = unchecked(100 - 1);
             int roundedDigits = 0;
@@ -64,6 +71,44 @@
             // The whole joined string, with three spaces after each item, becomes one top-left
             // aligned text item at the origin.
             SceneItemCreator.TextItem(text, emptystring, vertsp, new Point(), 0d, Scene2D.TextAlign.TopLeft, null, null);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns scene with the stirrup and shear loop texts wrapped to rows of limited length
+        /// </summary>
+        /// <param name="pGroups"></param>
+        /// <param name="pItemsPerRow"></param>
+        /// <returns></returns>
+        private static Scene2D BuildWrappedScene(IDictionary<string, IList<string>> pGroups, int pItemsPerRow) {
+            IList<string> rows = new List<string>();
+            // Stirrups come before shear loops, and each group starts on a row of its own.
+            foreach (string key in new string[] { Tbl.Strings[1429], Tbl.Strings[1444] }) {
+                IList<string> values = null;
+                if (!pGroups.TryGetValue(key, out values)) continue;
+                string line = string.Empty;
+                for (int i1 = 0; i1 < values.Count; i1++) {
+                    line = string.Concat(line, values[i1], "   ");
+                    // The row ends when it is full or when the group has no more items.
+                    if ((i1 + 1) % pItemsPerRow == 0 || i1 == values.Count - 1) {
+                        rows.Add(line);
+                        line = string.Empty;
+                    }
+                }
+            }
+
+            double vertsp = Extension.UnitWriter.GetSize();
+            Scene2D[,] lines = new Scene2D[rows.Count, 1];
+            for (int i1 = 0; i1 < rows.Count; i1++) {
+                Scene2D row = new Scene2D();
+                SceneItemCreator.TextItem(row, rows[i1], vertsp, new Point(), 0d, Scene2D.TextAlign.TopLeft, null, null);
+                lines[i1, 0] = row;
+            }
+            // Same size value as for the grid in AddSectionLabels
+            double size = -0.003;
+            Scene2D text = new Scene2D();
+            text.AddGrid(lines, 0d, new Point(), size, null);
 
             return text;
         }
